Vehicle keeps its list of XML values three times over: once for the normal output, once for the print output and once for reading back. Nothing ties the three together, so a value added to one and forgotten in another is silently left out of the printout, or is written but never restored by this class.

Each value should be declared once, with both outputs and the reader following from that declaration. The XML itself must not change: same element names, same order, same handling of the registered owner in print, and unknown elements still go to the base class.

The vehicle's XML handling currently rests on three parallel lists. WriteXml has a run of AddItem calls, one for each of 24 values. WritePrintXml repeats that run in the same order, and SetValueFromXml has a switch with one case for each of the same names. The comment on WriteXml admits the cost: a new value must be added there, in the reader and in the print writer.

What makes this more than a matter of taste is how a slip would show, or rather fail to show. If I add a value to WriteXml and forget the reader, the element is written correctly, then on loading it reaches the default branch and goes to base.SetValueFromXml, which probably knows nothing about it. If I forget WritePrintXml, the printed form simply lacks the element. The compiler accepts both mistakes.

The two writers differ in exactly one respect. WriteXml passes the registered owner to AddItem, while WritePrintXml passes it to AddPrintItem. Every other call is the same in both. That one difference is easy to miss among two dozen matching lines, and I would like it to stand out as the single exception it is.

My plan is a static table, XmlItems, with one row per value. A row holds the element name, a delegate that writes the value and a delegate that reads it. The owner's row also carries a separate print delegate. Both writers then loop over the table before calling their base method, and the reader looks the row up by element name.

A smaller step would be to merge only the two writers into one helper with a flag for print. That would remove one of the three lists, but the reader would still need its own switch, and the pairing of write and read is the one that matters most, because a mismatch there loses stored data. So I want the read to sit beside the write, in the same row.

I also considered driving this by reflection over the properties that carry a Column attribute. I rejected it for two reasons. The owner is written although it would need special treatment in print, and the reads must assign the backing fields directly, because loading raises no change notifications today. Reflection through property setters would start raising them. Delegates inside the class can reach the private fields, so that behaviour carries over as it is.

The order of the output matters, since something may depend on it, and an array keeps it explicit. The rows stand in the same sequence as the present calls, from VEHICLE_ID to STYLE_PARAMETER_ID, with the owner between TAG_YEAR and VIN. The dictionary used for lookups is built from that array and is never enumerated, so its own ordering has no effect on what is written.

Take a vehicle whose _VehicleId is 17. Today WriteXml calls AddItem with VEHICLE_ID, whose value is "VehicleId", and 17. With the table, the first row makes the same call with the same name and the same int, so the same overload is chosen. Reading an element named VehicleId with the text 17 now enters the first case and stores 17 in the field. Afterwards the lookup finds that row, whose read delegate calls ReadElementContentAsInt and stores 17 in the same field.

For the other path, take an element named Trailer. No case matches it today, so the default branch hands the reader to the base class without consuming anything. With the lookup, TryGetValue returns false and the same base call follows, again with the reader untouched. An element spelled vehicleid takes that path too under both schemes, since the switch and the default string comparer are both case sensitive.

One difference between a switch and a dictionary is a null key: the switch would fall to default, whereas TryGetValue throws. XmlReader.Name returns an empty string for nodes without a name, not null, so I do not think a guard is needed. The empty string is not in the table and goes to the base class as it does now.

There is a small loss in moving away from the switch. Two cases with the same label fail to compile, whereas two rows with the same name make ToDictionary throw when the static fields are initialised. That is later than I would like, but it is loud and happens on the first use of the table, so any test that touches it will catch the mistake. I find that preferable to a lookup that quietly keeps the last duplicate.

The two static fields depend on each other, so their order in the class matters: initialisers run from top to bottom, and the array must come before the dictionary built from it. I will say so in a comment. Neither collection is changed after initialisation, and the delegates capture no instance, since the vehicle is passed in as an argument. Sharing them between vehicles, or between threads working on different vehicles, is therefore safe.

For callers nothing should change. Incident builds its vehicle with new Vehicle(templateParts), and the constructors are not involved in this work. The three XML methods keep their protected override signatures, and the table and its row type stay private. Several comments need to follow, though: those that speak of cases in SetValueFromXml, of the switch and of adding a value in three places would otherwise be false.

A test should pin down the output first: fill every value, write both forms, and compare element names and order with what the present code produces, including the owner in its print form. A round trip should then restore each value and raise no notifications on the way in. I would also check that null values write what they write today, and that an element with an unknown name still reaches the base reader.

@@ -4,7 +4,9 @@
  * written by WriteXml or WritePrintXml and read back one element at a time by SetValueFromXml. The
  * third is the query fields of the nested Where class. One set of string constants names most
  * values in all three forms, so an XML element, its notification and its column lookup share one
- * name. The four parameter ids become IParameter objects through ParameterCache.Default on every
+ * name. The XmlItems table lists those values once, in document order, and both writers and the
+ * reader work from it. The four parameter ids become IParameter objects through
+ * ParameterCache.Default on every
  * read, and IChildOf<Incident>.SetParent attaches the owning incident and copies its key.
  */
 using System;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Each constant is the single name a value carries as XML element, notification name and,
         /// in Where, column name. Renaming one changes all of these at once, and XML written under
-        /// the old name no longer matches any case in SetValueFromXml, so it falls to the base
+        /// the old name no longer matches any row of XmlItems, so it falls to the base
         /// class. VEHICLE_ID alone is internal, so other types in this assembly can use it.
         /// </summary>
         internal const string VEHICLE_ID = "VehicleId";
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Backing fields. Nullable types leave a value that was never recorded as null.
-        /// SetValueFromXml assigns these fields directly, bypassing the setters, so loading from
+        /// The reads in XmlItems assign these fields directly, bypassing the setters, so loading from
         /// XML raises no change notifications.
         /// </summary>
         private int _VehicleId;
@@ -93,6 +95,102 @@
         private int? _StyleParameterId;
 
         /// <summary>
+        /// One value of the vehicle as it appears in XML: its element name, how it is written in
+        /// the normal and the print form, and how it is read back. The delegates receive the
+        /// vehicle as an argument, so one row serves every instance.
+        /// </summary>
+        private sealed class VehicleXmlItem
+        {
+            private readonly string _Name;
+            private readonly Action<XmlWriter, string, Vehicle> _Write;
+            private readonly Action<XmlWriter, string, Vehicle> _WritePrint;
+            private readonly Action<XmlReader, Vehicle> _Read;
+
+            /// <summary>
+            /// For a value that looks the same in both forms.
+            /// </summary>
+            public VehicleXmlItem(string name, Action<XmlWriter, string, Vehicle> write, Action<XmlReader, Vehicle> read)
+                : this(name, write, write, read)
+            {
+            }
+
+            public VehicleXmlItem(string name, Action<XmlWriter, string, Vehicle> write, Action<XmlWriter, string, Vehicle> writePrint, Action<XmlReader, Vehicle> read)
+            {
+                _Name = name;
+                _Write = write;
+                _WritePrint = writePrint;
+                _Read = read;
+            }
+
+            public string Name
+            {
+                get { return _Name; }
+            }
+
+            public void Write(XmlWriter writer, Vehicle vehicle)
+            {
+                _Write(writer, _Name, vehicle);
+            }
+
+            public void WritePrint(XmlWriter writer, Vehicle vehicle)
+            {
+                _WritePrint(writer, _Name, vehicle);
+            }
+
+            public void Read(XmlReader reader, Vehicle vehicle)
+            {
+                _Read(reader, vehicle);
+            }
+        }
+
+        /// <summary>
+        /// Every value this class puts into XML, in the order in which it is written. A new value
+        /// needs one row here and is then covered by WriteXml, WritePrintXml and SetValueFromXml.
+        /// ReadElementContentAsInt and its siblings read the element's text and move the reader
+        /// past the element. They always yield a value, so a nullable field stays null only when
+        /// its element does not appear in the XML at all.
+        /// </summary>
+        private static readonly VehicleXmlItem[] XmlItems = new VehicleXmlItem[]
+        {
+            new VehicleXmlItem(VEHICLE_ID, (w, name, v) => w.AddItem(name, v._VehicleId), (r, v) => v._VehicleId = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(INCIDENT_ID, (w, name, v) => w.AddItem(name, v._IncidentId), (r, v) => v._IncidentId = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(TAG_DATA, (w, name, v) => w.AddItem(name, v._TagData), (r, v) => v._TagData = r.ReadElementContentAsString()),
+            new VehicleXmlItem(TAG_MONTH, (w, name, v) => w.AddItem(name, v._TagMonth), (r, v) => v._TagMonth = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(TAG_YEAR, (w, name, v) => w.AddItem(name, v._TagYear), (r, v) => v._TagYear = r.ReadElementContentAsInt()),
+            // The owner is a nested item, not a scalar, and the only value with a print form of
+            // its own. Reading replaces the Person that the constructor created.
+            new VehicleXmlItem(REGISTERED_OWNER,
+                (w, name, v) => w.AddItem(name, v._RegisteredOwner),
+                (w, name, v) => w.AddPrintItem(name, v._RegisteredOwner),
+                (r, v) => v._RegisteredOwner = r.ReadContentAs<Person>()),
+            new VehicleXmlItem(VIN, (w, name, v) => w.AddItem(name, v._Vin), (r, v) => v._Vin = r.ReadElementContentAsString()),
+            new VehicleXmlItem(MODEL, (w, name, v) => w.AddItem(name, v._Model), (r, v) => v._Model = r.ReadElementContentAsString()),
+            new VehicleXmlItem(MODEL_YEAR, (w, name, v) => w.AddItem(name, v._ModelYear), (r, v) => v._ModelYear = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(DECAL_NUMBER, (w, name, v) => w.AddItem(name, v._DecalNumber), (r, v) => v._DecalNumber = r.ReadElementContentAsString()),
+            new VehicleXmlItem(UNIT_NUMBER, (w, name, v) => w.AddItem(name, v._UnitNumber), (r, v) => v._UnitNumber = r.ReadElementContentAsString()),
+            new VehicleXmlItem(IS_INVOLVED, (w, name, v) => w.AddItem(name, v._IsInvolved), (r, v) => v._IsInvolved = r.ReadElementContentAsBoolean()),
+            new VehicleXmlItem(IS_COMMERCIAL, (w, name, v) => w.AddItem(name, v._IsCommercial), (r, v) => v._IsCommercial = r.ReadElementContentAsBoolean()),
+            new VehicleXmlItem(IS_HAZ_MAT_PLACARD, (w, name, v) => w.AddItem(name, v._IsHazMatPlacard), (r, v) => v._IsHazMatPlacard = r.ReadElementContentAsBoolean()),
+            new VehicleXmlItem(IS_SIXTEEN_PLUS_PERSONS, (w, name, v) => w.AddItem(name, v._IsSixteenPlusPersons), (r, v) => v._IsSixteenPlusPersons = r.ReadElementContentAsBoolean()),
+            new VehicleXmlItem(AXLES, (w, name, v) => w.AddItem(name, v._Axles), (r, v) => v._Axles = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(WEIGHT, (w, name, v) => w.AddItem(name, v._Weight), (r, v) => v._Weight = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(LEGAL_WEIGHT, (w, name, v) => w.AddItem(name, v._LegalWeight), (r, v) => v._LegalWeight = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(CHARGED_WEIGHT, (w, name, v) => w.AddItem(name, v._ChargedWeight), (r, v) => v._ChargedWeight = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(GROSS_WEIGHT, (w, name, v) => w.AddItem(name, v._GrossWeight), (r, v) => v._GrossWeight = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(TAG_STATE_PARAMETER_ID, (w, name, v) => w.AddItem(name, v._TagStateParameterId), (r, v) => v._TagStateParameterId = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(MAKE_PARAMETER_ID, (w, name, v) => w.AddItem(name, v._MakeParameterId), (r, v) => v._MakeParameterId = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(COLOR_PARAMETER_ID, (w, name, v) => w.AddItem(name, v._ColorParameterId), (r, v) => v._ColorParameterId = r.ReadElementContentAsInt()),
+            new VehicleXmlItem(STYLE_PARAMETER_ID, (w, name, v) => w.AddItem(name, v._StyleParameterId), (r, v) => v._StyleParameterId = r.ReadElementContentAsInt())
+        };
+
+        /// <summary>
+        /// The same rows by element name, for reading. Must stay below XmlItems, because static
+        /// fields are initialised in the order they are declared. Two rows with the same name make
+        /// ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, VehicleXmlItem> XmlItemsByName = XmlItems.ToDictionary(item => item.Name);
+
+        /// <summary>
         /// Every setter follows this pattern. It compares with the stored value and, only if the
         /// two differ, stores the new one and calls OnPropertyChanged with the matching constant.
         /// Assigning the same value twice therefore notifies once.
@@ -318,167 +416,51 @@
         }
 
         /// <summary>
-        /// Writes each value as a named item and then lets the base class add its own. The names
-        /// match the cases in SetValueFromXml, so a new value must be added here, there and in
-        /// WritePrintXml.
+        /// Writes every row of XmlItems in table order and then lets the base class add its own
+        /// items. SetValueFromXml reads through the same rows, so a new value needs only a new row.
         /// </summary>
         protected override void WriteXml(XmlWriter writer)
         {
-            writer.AddItem(VEHICLE_ID, _VehicleId);
-            writer.AddItem(INCIDENT_ID, _IncidentId);
-            writer.AddItem(TAG_DATA, _TagData);
-            writer.AddItem(TAG_MONTH, _TagMonth);
-            writer.AddItem(TAG_YEAR, _TagYear);
-            // The owner is written as a nested item, not a scalar.
-            writer.AddItem(REGISTERED_OWNER, _RegisteredOwner);
-            writer.AddItem(VIN, _Vin);
-            writer.AddItem(MODEL, _Model);
-            writer.AddItem(MODEL_YEAR, _ModelYear);
-            writer.AddItem(DECAL_NUMBER, _DecalNumber);
-            writer.AddItem(UNIT_NUMBER, _UnitNumber);
-            writer.AddItem(IS_INVOLVED, _IsInvolved);
-            writer.AddItem(IS_COMMERCIAL, _IsCommercial);
-            writer.AddItem(IS_HAZ_MAT_PLACARD, _IsHazMatPlacard);
-            writer.AddItem(IS_SIXTEEN_PLUS_PERSONS, _IsSixteenPlusPersons);
-            writer.AddItem(AXLES, _Axles);
-            writer.AddItem(WEIGHT, _Weight);
-            writer.AddItem(LEGAL_WEIGHT, _LegalWeight);
-            writer.AddItem(CHARGED_WEIGHT, _ChargedWeight);
-            writer.AddItem(GROSS_WEIGHT, _GrossWeight);
-            writer.AddItem(TAG_STATE_PARAMETER_ID, _TagStateParameterId);
-            writer.AddItem(MAKE_PARAMETER_ID, _MakeParameterId);
-            writer.AddItem(COLOR_PARAMETER_ID, _ColorParameterId);
-            writer.AddItem(STYLE_PARAMETER_ID, _StyleParameterId);
+            foreach (VehicleXmlItem item in XmlItems)
+            {
+                item.Write(writer, this);
+            }
             // Base items come after this class's items; SetValueFromXml hands any name it does not
             // know to the base reader.
             base.WriteXml(writer);
         }
 
         /// <summary>
-        /// Called with the reader on one element. The switch picks a field by element name, and
+        /// Called with the reader on one element. XmlItemsByName gives the row for its name, and
         /// anything not listed goes to base.SetValueFromXml, which must handle the items
         /// base.WriteXml added.
         /// </summary>
         protected override void SetValueFromXml(XmlReader reader)
         {
-            switch (reader.Name)
-            {
-                case VEHICLE_ID:
-                    // ReadElementContentAsInt and its siblings read the element's text and move
-                    // the reader past the element, ready for the next call.
-                    _VehicleId = reader.ReadElementContentAsInt();
-                    break;
-                case INCIDENT_ID:
-                    _IncidentId = reader.ReadElementContentAsInt();
-                    break;
-                case TAG_DATA:
-                    _TagData = reader.ReadElementContentAsString();
-                    break;
-                case TAG_MONTH:
-                    // The typed reads always yield a value, so a nullable field stays null only
-                    // when its element does not appear in the XML at all.
-                    _TagMonth = reader.ReadElementContentAsInt();
-                    break;
-                case TAG_YEAR:
-                    _TagYear = reader.ReadElementContentAsInt();
-                    break;
-                case REGISTERED_OWNER:
-                    // Replaces the Person that the constructor created with the one read from the
-                    // XML.
-                    _RegisteredOwner = reader.ReadContentAs<Person>();
-                    break;
-                case VIN:
-                    _Vin = reader.ReadElementContentAsString();
-                    break;
-                case MODEL:
-                    _Model = reader.ReadElementContentAsString();
-                    break;
-                case MODEL_YEAR:
-                    _ModelYear = reader.ReadElementContentAsInt();
-                    break;
-                case DECAL_NUMBER:
-                    _DecalNumber = reader.ReadElementContentAsString();
-                    break;
-                case UNIT_NUMBER:
-                    _UnitNumber = reader.ReadElementContentAsString();
-                    break;
-                case IS_INVOLVED:
-                    _IsInvolved = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_COMMERCIAL:
-                    _IsCommercial = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_HAZ_MAT_PLACARD:
-                    _IsHazMatPlacard = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_SIXTEEN_PLUS_PERSONS:
-                    _IsSixteenPlusPersons = reader.ReadElementContentAsBoolean();
-                    break;
-                case AXLES:
-                    _Axles = reader.ReadElementContentAsInt();
-                    break;
-                case WEIGHT:
-                    _Weight = reader.ReadElementContentAsInt();
-                    break;
-                case LEGAL_WEIGHT:
-                    _LegalWeight = reader.ReadElementContentAsInt();
-                    break;
-                case CHARGED_WEIGHT:
-                    _ChargedWeight = reader.ReadElementContentAsInt();
-                    break;
-                case GROSS_WEIGHT:
-                    _GrossWeight = reader.ReadElementContentAsInt();
-                    break;
-                case TAG_STATE_PARAMETER_ID:
-                    _TagStateParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case MAKE_PARAMETER_ID:
-                    _MakeParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case COLOR_PARAMETER_ID:
-                    _ColorParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case STYLE_PARAMETER_ID:
-                    _StyleParameterId = reader.ReadElementContentAsInt();
-                    break;
-                default:
-                    // Unknown names, including the base class's own items, are delegated rather
-                    // than skipped.
-                    base.SetValueFromXml(reader);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes the same items in the same order as WriteXml. Only the owner differs: it uses
-        /// AddPrintItem instead of AddItem. The base print items follow at the end.
+            VehicleXmlItem item;
+            if (XmlItemsByName.TryGetValue(reader.Name, out item))
+            {
+                item.Read(reader, this);
+            }
+            else
+            {
+                // Unknown names, including the base class's own items, are delegated rather
+                // than skipped.
+                base.SetValueFromXml(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same rows in the same order as WriteXml, each in its print form. Only the
+        /// owner's differs: it uses AddPrintItem instead of AddItem. The base print items follow at
+        /// the end.
         /// </summary>
         protected override void WritePrintXml(XmlWriter writer)
         {
-            writer.AddItem(VEHICLE_ID, _VehicleId);
-            writer.AddItem(INCIDENT_ID, _IncidentId);
-            writer.AddItem(TAG_DATA, _TagData);
-            writer.AddItem(TAG_MONTH, _TagMonth);
-            writer.AddItem(TAG_YEAR, _TagYear);
-            writer.AddPrintItem(REGISTERED_OWNER, _RegisteredOwner);
-            writer.AddItem(VIN, _Vin);
-            writer.AddItem(MODEL, _Model);
-            writer.AddItem(MODEL_YEAR, _ModelYear);
-            writer.AddItem(DECAL_NUMBER, _DecalNumber);
-            writer.AddItem(UNIT_NUMBER, _UnitNumber);
-            writer.AddItem(IS_INVOLVED, _IsInvolved);
-            writer.AddItem(IS_COMMERCIAL, _IsCommercial);
-            writer.AddItem(IS_HAZ_MAT_PLACARD, _IsHazMatPlacard);
-            writer.AddItem(IS_SIXTEEN_PLUS_PERSONS, _IsSixteenPlusPersons);
-            writer.AddItem(AXLES, _Axles);
-            writer.AddItem(WEIGHT, _Weight);
-            writer.AddItem(LEGAL_WEIGHT, _LegalWeight);
-            writer.AddItem(CHARGED_WEIGHT, _ChargedWeight);
-            writer.AddItem(GROSS_WEIGHT, _GrossWeight);
-            writer.AddItem(TAG_STATE_PARAMETER_ID, _TagStateParameterId);
-            writer.AddItem(MAKE_PARAMETER_ID, _MakeParameterId);
-            writer.AddItem(COLOR_PARAMETER_ID, _ColorParameterId);
-            writer.AddItem(STYLE_PARAMETER_ID, _StyleParameterId);
+            foreach (VehicleXmlItem item in XmlItems)
+            {
+                item.WritePrint(writer, this);
+            }
             base.WritePrintXml(writer);
         }
 
